Stop-level lines currently run straight across periods that have no stop. An empty value means no stop level applied at that time, yet the chart joins the values on either side, so a trader sees a sloping stop that never existed. Please leave such periods blank, so that only neighbouring valued points are connected. A value standing alone, with nothing to connect to, should still be visible as a small horizontal mark. That includes a line holding just one value, which draws nothing today. Lines without empty values should look as they do now.

The drawing code collects, for each StopLevelLine, one flat list of screen points. It walks Datas, tests s.Value.HasValue, and adds a point only when the test passes. An entry with a null Value leaves no trace in that list. By the time g.DrawLines receives the array, nothing records that a period without a stop lay between two of the points, so they are joined like any other neighbours.

That contradicts the data model. The comment on Value says null means there is no stop level at this time, which is a statement about the trade and not a sign of missing input. A segment drawn over such a period shows a price at which nothing would have been triggered. On a chart used to judge how a strategy managed its risk, an invented level is worse than an empty space.

Take a line with six daily entries: 100, 101, null, null, 97, 98. Under the present code pointFs ends up with four points, and a single DrawLines call connects them all. The middle segment falls from 101 to 97 across two days that had no stop. With the new code the same entries form two runs, 100 to 101 and 97 to 98. Each run gets its own DrawLines call, and nothing is painted between them.

So the unit of drawing has to become the run of consecutive valued entries, not the whole line. The existing separation between different lines stays intact, because runs are worked out inside one StopLevelLine at a time. No run can reach from one trade's line into another's, which is what the present list of lists is there to guarantee.

Splitting has a side effect I need to deal with. The present code draws only when pointFs.Count is greater than one, since DrawLines needs at least two points. Once lines are cut at nulls, single-entry runs become much more likely, and keeping that rule would make real stop levels disappear. Consider 100, null, 105: today it yields two points and one sloped segment, but after splitting each run has one point and the chart would show nothing at all.

I therefore want a lone value to be drawn as a short horizontal dash centred on its point. Horizontal fits the meaning, a level at one moment, and it uses the same pen as the rest, so colour and width follow the user's settings. With a half-length of 3 pixels, a point mapped to x = 240 becomes a line from 237 to 243 at the same y. For 100, null, 105 the result is two separate dashes.

The same rule applies to a line that has only one valued entry in total. At present it draws nothing. It will now show a dash, which is a visible difference even where no null is involved. I think it is right: a stop that exists on a single bar is still a stop, and treating it differently from a lone value between two gaps would be hard to explain. The task names this case, so it is intended.

One alternative would be to keep the flat list and add a sentinel, such as a point with NaN coordinates, wherever a null occurs. DrawLines does not treat such a point as a break, so I would have to cut the array up again before drawing. Another would be to carry the last stop forward through the empty period. That only replaces a sloped invention with a flat one, and it still contradicts what null is documented to mean.

The splitting itself belongs on StopLevelLine, since it depends only on the order and nullness of Datas and not on the panel or on Graphics. A method GetRuns there returns a list of non-empty lists. Starting a new list only when a valued entry arrives means that leading nulls, trailing nulls and several nulls in a row need no special handling, and a line of nothing but nulls gives no runs.

Only an explicit null entry breaks a line. A jump in the dates, such as a weekend, does not, because this class has no way of knowing which dates the chart considers adjacent. It follows that a line whose entries all have values gives exactly one run containing every entry in order. With two or more entries it reaches DrawLines with the same points as before, so ordinary lines look as they do today.

While rewriting this part I also want a single Pen for the whole pass, inside a using block. The present code constructs a new Pen for every line it draws and never disposes it, which leaves GDI+ handles for the finalizer to collect. With more runs than lines that habit would get more expensive, so it makes sense to settle it here. Colour and Width are the same for all runs, so sharing one pen does not alter the result.

On the calling side, the strategy adds a line, tags it with the trade's guid, appends values with a date, a stop and a position, and later calls Draw with a Graphics. None of those signatures change. The stop it passes is probably null on bars where the position has no stop, which is what makes the gap matter. It still has to be checked whether it ever adds a null and a value for the same date, because that null would now split the line.

Several comments need to follow the behaviour. The header says Draw connects the points of each line, and the comment on Value says Draw skips null entries; both would mislead after this. The summaries of the two AddValue overloads should also say that a null leaves a gap, since callers now have a visible effect to gain or lose by passing one.

For tests, GetRuns is the natural target because it needs no panel. I would pin the six-entry example as two runs of two, 100, null, 105 as two runs of one, a line without nulls as one run holding all entries in order, and both an empty line and an all-null line as no runs. The drawing is better checked by eye or against a small bitmap: blank space between runs, and a visible dash for a lone value.

@@ -3,7 +3,8 @@
  * a StopLevelLine holding dated, possibly empty values and a Guid. Callers open a line with
  * AddLine, may tag it with SetGuid, and then append points either to the newest line or to the
  * line matching a trade summary item. Draw maps each valued point to screen coordinates through
- * the host panel and connects the points of each line. Colour, width and visibility notify
+ * the host panel and connects neighbouring points of each line, leaving a gap wherever a value is
+ * empty and marking a value without neighbours by a short dash. Colour, width and visibility notify
  * listeners, ask the host to redraw, and are copied to and from a nested persistency adapter.
  */
 using System;
@@ -35,6 +36,11 @@
 
         #region UI
 
+        /// <summary>
+        /// Half the length, in pixels, of the dash that marks a value without valued neighbours.
+        /// </summary>
+        private const float IsolatedValueHalfLength = 3f;
+
         private Color drawingColor;
 
         private System.Windows.Media.SolidColorBrush color;
@@ -145,6 +151,7 @@
 
         /// <summary>
         /// Appends to the most recently added line; if no line exists yet, the value is dropped.
+        /// A null value leaves a gap in the drawn line.
         /// </summary>
         public void AddValue(DateTime dateTime, decimal? data)
         {
@@ -158,7 +165,7 @@
 
         /// <summary>
         /// Appends to the first line whose Guid equals the trade item's Guid. If no line matches,
-        /// the value is dropped.
+        /// the value is dropped. A null value leaves a gap in the drawn line.
         /// </summary>
         public void AddValue(DateTime dateTime, decimal? data, TradeSummaryItem tsi)
         {
@@ -207,34 +214,38 @@
                 return;
             }
 
-            // Points are gathered per line so that separate lines are never joined to each other.
-            List<List<PointF>> all = new List<List<PointF>>();
-            foreach (StopLevelLine stopLevelLine in stopLevelLines)
-            {
-                List<PointF> pointFs = new List<PointF>();
-                all.Add(pointFs);
-                foreach (StopLevelSeriesData s in stopLevelLine.Datas)
-                {
-                    // Null values are skipped, so the points on either side of a gap are connected
-                    // directly.
-                    if (s.Value.HasValue)
+            // Runs are taken per line, so separate lines are never joined to each other, and
+            // neither are the points on either side of a gap.
+            using (Pen pen = new Pen(drawingColor, Width))
+            {
+                foreach (StopLevelLine stopLevelLine in stopLevelLines)
+                {
+                    foreach (List<StopLevelSeriesData> run in stopLevelLine.GetRuns())
                     {
-                        pointFs.Add(Host.GetScreenPoint(s.DateTime, (float)s.Value.Value));
+                        DrawRun(g, pen, run);
                     }
-
-                }
-            }
-
-            foreach (List<PointF> pointFs in all)
-            {
-                // DrawLines needs at least two points, so a line with a single valued point draws
-                // nothing.
-                if (pointFs.Count > 1)
-                {
-                    g.DrawLines(new Pen(drawingColor, Width), pointFs.ToArray());
-                }
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one unbroken run; every entry must have a value and the run must not be empty.
+        /// </summary>
+        private void DrawRun(Graphics g, Pen pen, List<StopLevelSeriesData> run)
+        {
+            PointF[] points = run
+                .Select(s => Host.GetScreenPoint(s.DateTime, (float)s.Value.Value))
+                .ToArray();
+
+            // DrawLines needs at least two points, so a lone value is marked by a short dash.
+            if (points.Length == 1)
+            {
+                PointF p = points[0];
+                g.DrawLine(pen, p.X - IsolatedValueHalfLength, p.Y, p.X + IsolatedValueHalfLength, p.Y);
+                return;
+            }
+
+            g.DrawLines(pen, points);
         }
 
 
@@ -283,7 +294,7 @@
     {
         public DateTime DateTime { get; set; }
         /// <summary>
-        /// Null means there is no stop level at this time; Draw skips such entries.
+        /// Null means there is no stop level at this time; Draw leaves a gap at such entries.
         /// </summary>
         public decimal? Value;
 
@@ -304,5 +315,34 @@
         {
             Datas = new List<StopLevelSeriesData>();
         }
+
+        /// <summary>
+        /// Splits Datas, in order, into runs of consecutive entries that have a value. Null entries
+        /// separate the runs and belong to none of them; no returned run is empty.
+        /// </summary>
+        public List<List<StopLevelSeriesData>> GetRuns()
+        {
+            List<List<StopLevelSeriesData>> runs = new List<List<StopLevelSeriesData>>();
+            List<StopLevelSeriesData> current = null;
+
+            foreach (StopLevelSeriesData s in Datas)
+            {
+                if (!s.Value.HasValue)
+                {
+                    current = null;
+                    continue;
+                }
+
+                // A run is opened only by a valued entry, so adjacent nulls add no empty runs.
+                if (current == null)
+                {
+                    current = new List<StopLevelSeriesData>();
+                    runs.Add(current);
+                }
+                current.Add(s);
+            }
+
+            return runs;
+        }
     }
 }
